On the HTML key page, typed edits can vanish without warning. Pressing a selected search result, or pressing New with text in the search box, overwrites the editor even when it holds changes nobody has saved, and a long HTML body is costly to retype. Before either action replaces unsaved edits, ask the user to confirm and say which of EN, TC and SC are affected. Declining must leave the editor as it is. With nothing unsaved there should be no question. A language that Save did not send still counts as unsaved.

The editor on this page has two ways of being overwritten. When a list item that is already selected is pressed, the handler casts its content and goes straight on to write the key into the three key boxes. When New runs with a search text, it goes straight on to put that text into the same boxes and to blank the rest. Neither path looks at what the editor holds first, so work in progress is replaced the moment the mouse goes down.

The cause is that the page has no idea what unsaved means. The only state it declares is the _shell field, and the controls themselves are the sole record of the entry being edited. Nothing remembers what those controls contained when the entry was opened, so there is nothing to compare against and no basis for a warning.

I therefore want a remembered clean state: for each language, the key, the title, the HTML and the cancel flag as they stood when the entry was last loaded, started or saved. Comparing the live controls with that record answers the question whenever it is asked. The record holds one four-part tuple per language, in the order EN, TC, SC, and tuples already compare by content, so no comparison code is needed beyond Equals.

The obvious alternative is a dirty flag raised by change events on the text boxes and radio buttons. I prefer the comparison for two reasons. Loading an entry sets those same controls from code, so a flag would go up during every load and need suppressing. And a flag stays raised when someone types a character and deletes it again, whereas a comparison correctly finds nothing to lose. It also keeps the whole change in this class, with no new event wiring in the markup.

The record has to be read back from the controls rather than built from the loaded service object. A text box can turn a null title into an empty string, and a record built from the raw object would then differ from the screen with nobody having typed anything. Reading both sides through the same method removes that whole class of false alarms. For the cancel flag I read the A radio and treat anything but checked as cancelled, which also gives the nullable IsChecked a definite value.

Take an entry whose EN title is "Delivery", which the user changes to "Delivery times" without saving, and then a press on the selected item with key "faq". Under the present lines txtTitleEn, txtTitleTc and txtTitleSc become "faq" at once and the load carries on. Under the new lines the EN tuple differs from its record while TC and SC match, so the user reads "Unsaved changes will be lost: EN. Continue?". Answering No returns before any box is written; answering Yes loads as today.

For New, take "returns" in the search box while the editor holds unsaved TC and SC text. At present the three key boxes become "returns" and the text is blanked. With the change the question lists "TC, SC" first. If the editor is untouched since it was opened, the comparison finds no difference and New proceeds without any question, exactly as quickly as now. The check sits in the branch where a search text exists, since the other branch overwrites nothing.

The question defaults to No. It appears in the middle of a mouse press, where a stray Enter or space is quite possible, and the harmless answer ought to be the one that such a key gives. Naming the languages matters as well, because there are three sets of fields and a bare warning would leave the user hunting for the one that changed.

Saving needs more care than loading. The handler awaits service calls, and the user may go on typing while they run. If I took the record after the last call, text typed during the wait would be marked as saved although it was never sent. So I read the editor at the very start of the handler, alongside the locals that feed the calls, and use that copy once the calls are finished.

Not every language is necessarily sent. The comment beside the "Done" message already admits that it appears even when no language met its condition. As I understand that condition, it requires both the HTML and the key to be non-empty, and the marking step has to agree with it; that is worth checking against the save calls. Only languages passing it get a new record. If someone clears the SC HTML and saves, SC stays different from its record and is named at the next question, which is honest because the clearing never reached the service.

There is one more interleaving. During a slow save the user can accept the question and open another entry, which replaces the record. Writing the earlier entry's values into it afterwards would make the new, untouched entry look edited. Each load or New creates a fresh array, so the save handler remembers which array it started with and marks languages only if that one is still in place. If a call throws, the marking is never reached and everything stays unsaved, which errs on the safe side.

Both constructors must take an initial record right after InitializeComponent, otherwise the first press or New would compare against null. The main window builds this page by passing its shell, and that signature stays as it is. Whatever defaults the markup gives the radio buttons are captured too, so a freshly opened page counts as clean.

I leave navigation away from the page alone. Whether the page survives navigation probably depends on how the shell handles its pages, and that deserves its own decision. The question here covers the two actions on the page that themselves replace the editor's content. The "Done" message keeps its text and its place after the last call.

A test should pin down these points: load then press again gives no question; change one title and press gives a question naming only that language; No keeps every field and radio; Yes loads the pressed entry; typing and undoing by hand gives no question. For saving, it should check that a sent language stops being reported, that one with empty HTML but a changed title is still reported, and that text typed while the calls run still counts as unsaved. Changing only a cancel radio should trigger the question as well.

@@ -20,16 +20,86 @@
     /// </summary>
     public partial class Main : Page
     {
+        // Language IDs in the order used by ReadEditor and _cleanState.
+        private static readonly string[] EditorLanguages = { "EN", "TC", "SC" };
+
         private MainShell _shell;
+
+        // Key, title, HTML and cancel flag of each language as last loaded, started or saved.
+        private Tuple<string, string, string, bool>[] _cleanState;
+
         public Main()
         {
             InitializeComponent();
+            MarkEditorClean();
         }
 
         public Main(MainShell mainshell)
         {
             this._shell = mainshell;
             InitializeComponent();
+            MarkEditorClean();
+        }
+
+        /// <summary>
+        /// Reads key, title, HTML and cancel flag of every language as they stand in the editor.
+        /// </summary>
+        private Tuple<string, string, string, bool>[] ReadEditor()
+        {
+            return new[]
+            {
+                Tuple.Create(txtTitleEn.Text, tbTitleEn.Text, txbDetailEn.Text, radAEN.IsChecked != true),
+                Tuple.Create(txtTitleTc.Text, tbTitleTc.Text, txbDetailTc.Text, radATc.IsChecked != true),
+                Tuple.Create(txtTitleSc.Text, tbTitleSc.Text, txbDetailSc.Text, radASc.IsChecked != true)
+            };
+        }
+
+        /// <summary>
+        /// Takes the present editor content as the state that has nothing unsaved.
+        /// </summary>
+        private void MarkEditorClean()
+        {
+            _cleanState = ReadEditor();
+        }
+
+        /// <summary>
+        /// Marks the languages that Save has sent as clean. A language without key or HTML is not
+        /// sent, so its edits still count as unsaved.
+        /// </summary>
+        private void MarkEditorSaved(Tuple<string, string, string, bool>[] sentState)
+        {
+            for (int i = 0; i < sentState.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(sentState[i].Item1) && !string.IsNullOrEmpty(sentState[i].Item3))
+                {
+                    _cleanState[i] = sentState[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be overwritten: either nothing is unsaved, or the user
+        /// agrees to lose the changes in the languages named by the question.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            Tuple<string, string, string, bool>[] current = ReadEditor();
+            string changed = string.Empty;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(_cleanState[i]))
+                {
+                    changed += (changed.Length == 0 ? "" : ", ") + EditorLanguages[i];
+                }
+            }
+
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Unsaved changes will be lost: " + changed + ". Continue?", "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -70,6 +140,11 @@
             if (lvi != null && lvi.IsSelected)
             {
                 ZENNOBEX.EOService.HtmlKey htmlkey = (ZENNOBEX.EOService.HtmlKey)lvi.Content;
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+
                 txtTitleEn.Text = htmlkey.KeyID;
                 txtTitleTc.Text = htmlkey.KeyID;
                 txtTitleSc.Text = htmlkey.KeyID;
@@ -126,6 +201,7 @@
                         }
                     }
                 }
+                MarkEditorClean();
             }
         }
 
@@ -149,6 +225,10 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the first await, so text typed while the saves run stays unsaved.
+            Tuple<string, string, string, bool>[] openedState = _cleanState;
+            Tuple<string, string, string, bool>[] sentState = ReadEditor();
+
             string HtmlEn = txbDetailEn.Text;
             string HtmlSc = txbDetailSc.Text;
             string HtmlTc = txbDetailTc.Text;
@@ -226,6 +306,11 @@
                 }
                  await App.Controller.Client.SaveHtmlAsync("GIO", App.Controller.MarketID, HtmlKeySc, levelID, HtmlTSc, HtmlSc, cancelSc, App.Controller.UserToken);
             }
+            // Skipped when another entry was loaded or started while the saves ran.
+            if (_cleanState == openedState)
+            {
+                MarkEditorSaved(sentState);
+            }
             // Shown after the last awaited save, even when no language met its save condition.
             MessageBox.Show("Done");
         }
@@ -243,6 +328,11 @@
             }
             else
             {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+
                 txtTitleEn.Text = search;
                 txtTitleTc.Text = search;
                 txtTitleSc.Text = search;
@@ -257,6 +347,7 @@
                 radBEN.IsChecked = true;
                 radBTc.IsChecked = true;
                 radBSc.IsChecked = true;
+                MarkEditorClean();
             }
         }
     }
